The parameterless SelectAll sets up its own success flag and error code, only to throw both away. That repeats what the shorter overloads already do to discard them. It should keep only what is specific to it, with the same request and result, so the discard logic lives in fewer places.

The parameterless SelectAll declares four locals. Two of them, isSuccess and msgCode, exist only because it calls the full overload with out arguments, and their values are never read. The other two, an empty RequestParameter and a storSeq of 0, are each used once, in the return line. The method really has only two decisions to express, an empty filter and sequence 0, and they are buried among throwaway variables.

An overload taking just the filter and the sequence already exists, and it probably discards the same two values in the same way, which is worth confirming before relying on it. Calling it with a new RequestParameter and 0 leaves the parameterless form stating only its own defaults. I could instead keep the direct call to the full overload and inline the two arguments, but the flag and code variables would stay, and they are the repeated part. A new shared helper would be more machinery than one forwarding call needs.

For an example, a call to SelectAll() today passes a fresh RequestParameter and storSeq 0 to the full overload, then returns its list. Afterwards the same empty parameter and the same 0 go through the two-argument overload, and the list comes back through one extra return. If the request fails, the caller gets null in both cases and still has no error code. The signature does not change, so existing callers should compile as they are.

The file's opening comment also needs care. It says each short overload calls its fuller twin with throwaway out variables, which is already not literally true of Delete(int f_Id), which goes through the short string overload, and will not be of SelectAll() either, so I reword it to cover both routes. The comments about the empty filter and sequence 0 still hold and stay in condensed form. A test should pin down that SelectAll() sends an empty parameter with the first list function, returns the list on success, and returns null on any other result.

@@ -4,9 +4,10 @@
  * BizObject, the Tb_OrderItemCheckLog action, a FunctionId and, where needed, a FunctionIdCode or
  * paging values. It sends the message through GateWayClient.Services and, when EnumResult is
  * Success, casts BizObject to the method's return type; on any other result it copies Error_Code
- * into msgCode and returns null or 0. Each short overload calls its fuller twin with throwaway out
- * variables, so its callers see a failure only as a null or 0 result. No state is kept between
- * calls, and GetListFromDataTable works locally on a DataTable without calling the gateway.
+ * into msgCode and returns null or 0. Each short overload reaches its fuller twin, directly or
+ * through another short one, with throwaway out variables, so its callers see a failure only as a
+ * null or 0 result. No state is kept between calls, and GetListFromDataTable works locally on a
+ * DataTable without calling the gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +117,10 @@
         /// </summary>
 	    public static List<Tb_OrderItemCheckLog> SelectAll()
         {
-            // Throwaway out targets; isSuccess and msgCode from the full overload are discarded.
-            bool isSuccess = false;
-            string msgCode = "";
-
             // A fresh RequestParameter with nothing set by this method is sent as the filter, so
-            // callers cannot pass filter values through this overload.
-            RequestParameter parameter = new RequestParameter();
-            // Sequence 0 selects SelectAll, so the parameterless overload always runs the
-            // first procedure with an empty parameter.
-            int storSeq = 0;
-
-            return SelectAll(parameter,storSeq, out isSuccess, out msgCode);
+            // callers cannot pass filter values through this overload. Sequence 0 always selects
+            // the first procedure. The two-argument overload drops the success flag and error code.
+            return SelectAll(new RequestParameter(), 0);
         }
 
         /// <summary>
